When building the tally sheet fails, no diagnostic record says which organization, location, category and stock setting were being loaded, or where the error arose. Write failed loads to the diagnostic trace with those details, so support can investigate them. Screen behaviour and error propagation must stay the same.

LoadAsync wraps its work in a try with only a finally, so when report.BuildAsync throws, the busy flag drops and the exception leaves with nothing recorded here. What happens next depends on who started the load. The page awaits InitializeAsync, so a failure in the first load probably surfaces there, while a reload after a filter change probably ends as a short message on screen. Neither tells me which filters were in force, and a message alone loses the exception type and stack.

I want the record made inside LoadAsync, because that is where the filter values are known and every kind of load probably passes through it. Recording at the point where errors are displayed would probably miss the awaited loads. The class shows no logger in these lines, and adding a constructor dependency for one message is more than the need justifies, so I use System.Diagnostics.Trace from the standard library. The handler rethrows with a bare throw, so callers get the same exception with its stack intact, and the finally still resets IsLoading.

The filters can change while BuildAsync is awaited. If the handler read SelectedCategory at that moment, it could name a category the failed load never used. So I read the four values once, before the load starts, and use the same locals for the call and the message. One small consequence is that if reading a value itself throws, IsLoading is never raised and no trace is written, but the exception still propagates. The build call takes no cancellation token, so I see no reason to treat cancellation separately.

Take a load with no location and IncludeWithoutStock false, where BuildAsync throws an InvalidOperationException. Today IsLoading goes true and then false, the exception propagates, and the trace stays empty. Afterwards the same happens, plus one error entry containing location '' and without stock False, followed by the full exception text. A successful load writes nothing. A test should attach a trace listener, make the build fail, and check for one entry with the ids, the same exception reaching the caller, and IsLoading false. A second case should change the category during a pending build and expect the entry to carry the earlier one.

@@ -169,14 +169,20 @@
 
     private async Task LoadAsync()
     {
+        // Read once up front: the filters can change while the report builds, and a failure must
+        // be traced with the values this load really used.
+        var organizationId = session.OrganizationId;
+        var locationId = locations?.LocationId;
+        var categoryId = ProductChoiceLists.IdOf(SelectedCategory);
+        var withoutStock = IncludeWithoutStock;
         IsLoading = true;
         try
         {
             var rows = await report.BuildAsync(
-                session.OrganizationId,
-                locations?.LocationId,
-                ProductChoiceLists.IdOf(SelectedCategory),
-                IncludeWithoutStock,
+                organizationId,
+                locationId,
+                categoryId,
+                withoutStock,
                 System.Globalization.CultureInfo.CurrentCulture);
             // Rows are replaced only after the report returns, so a failing build keeps the
             // previous rows, and ErrorMessage is cleared only on success.
@@ -190,6 +196,14 @@
             // Subtitle is computed, so its change is raised by hand once the load has applied the
             // current place and category.
             OnPropertyChanged(nameof(Subtitle));
+        }
+        catch (Exception ex)
+        {
+            // Empty quotes mean that filter was not set. Rethrown so callers still see the failure.
+            System.Diagnostics.Trace.TraceError(
+                $"Tally sheet load failed (organization '{organizationId}', location '{locationId}', "
+                + $"category '{categoryId}', without stock {withoutStock}): {ex}");
+            throw;
         }
         finally
         {
